The enslaved troll's attack can hurt the wrong monster. The blow lands a moment after the animation starts and goes to whatever the troll is targeting by then, so a monster it never swung at takes the hit. The blow also still lands when the troll is immobilized or dies before it connects, and its delay ignores the game's time scale although the attack cooldown follows it. A blow should reach only the monster it was aimed at, or nobody, be lost when the troll is immobilized, dies or leaves combat, and run on game time.

The attack is split in two. When the cooldown has run out, Attack records lastAttack, fires the animation trigger and schedules a callback 0.1 seconds ahead. Only that callback calls TakeDamage. It reads currentTarget when it runs, not when the swing begins, and its single condition is that the field is not null. Nothing remembers whom the troll was swinging at.

That would be harmless if the target held still, but ChooseTarget runs in every combat frame, so currentTarget can move to another monster between trigger and callback. Say the troll swings at monster A when Time.time is 10.0, and at 10.05 monster B becomes the choice. At about 10.1 the callback finds currentTarget set to B, which is not null, and B takes the hit. The animation was for A, and B suffers a blow that never had a swing of its own.

The same gap shows when the troll is stopped. Update returns early while Immobilized is true, but that return does not touch the scheduled callback, nor does it clear currentTarget. A troll that swings at 10.0 and is immobilized at 10.04 still deals its hit at about 10.1, while it should be unable to fight. Dead has the same hole: it runs the base handling and unlocks the achievement, and leaves any blow already under way to arrive on its own.

There is also a mismatch of clocks. The cooldown compares Time.time values, which stop and slow with the game's time scale. DOVirtual.DelayedCall ignores the time scale unless told otherwise, and the call here passes only a delay and a callback. A swing begun just before the game is frozen can therefore connect during the freeze. Both halves of one attack ought to be counted in the same time.

The smallest repair would be to copy currentTarget into a local and let the callback hit that copy. I do not want it, because it trades one error for another. Today the hit benefits from ChooseTarget having dropped dead monsters from the list. A captured reference loses that, and could strike a monster that is already dead but whose object still exists. How TakeDamage treats such a monster would have to be checked, and I prefer not to depend on it. The local copy also does nothing about immobilization or death.

So I keep the swing as state on the troll and settle it from the combat update. The state is a flag, the Transform of the monster aimed at and the Time.time at which the blow is due. A Transform is enough to recognise a monster again, and Unity's comparison treats a destroyed one as null. Holding on to the tween and killing it on interruption would be the other route, but it needs care with references to finished tweens and still needs the target check. Plain fields are simpler, and if the troll's object is destroyed no Update remains to deliver the blow.

The order inside CheckDistanceToTarget matters. ChooseTarget goes first, so the landing check sees a fresh choice. A due swing is then resolved before the null check, and LandSwing copes with a missing target itself. It compares the current target's transform with the remembered one, clears the swing, and only then deals the damage with the same arguments as now. Clearing first means that anything set off by TakeDamage finds no swing still pending. The frame ends there, because the hit may change the target that the rest of the method works with. The price is one frame without chasing or a fresh attack check, which should not be noticeable.

Replaying the first example: the swing at 10.0 is aimed at A and due at 10.1. B is the current target on the first frame at or after that moment, the transforms differ, and nobody is hurt. If A is still the choice, A takes the hit as it does now. I compare only at the landing and not on every frame in between, so a target that flickers from A to B and back to A within the delay does not spoil the blow. A miss does spend the cooldown. I accept that, since the animation has played, and handing the cooldown back would start a second swing on top of the first.

Interruptions have to clear the state explicitly. In the second example the immobilized branch drops the swing at 10.04, so nothing happens at 10.1. Without that, a troll released at 12.0 would find an overdue swing and land it nearly two seconds late. Leaving combat needs the same treatment. At present the target is nulled there and the callback normally skips, whereas a stored swing would survive until the next fight. Dead clears it before the base handling, so nothing in that handling runs with a blow still pending.

One more condition follows from having a single stored swing. If attackCooldown were shorter than the 0.1 second delay, each new attack would overwrite the one before it and push the due time back, and no blow would ever arrive. Attack therefore begins a swing only when none is in progress. For any cooldown longer than the delay this makes no practical difference, and it keeps the tuning value from having a surprising effect at the low end.

Nothing changes for other code that handles the troll. The scene setup assigns spitParticle and supplies the boss's numbers, and neither depends on how a blow is timed. The new members are private, and ShowDialog, Powerup and Dead keep their signatures. The delay remains 0.1 seconds and the damage argument remains 0.

Tests should drive the clock and pin down five outcomes. An undisturbed swing hits its monster exactly once, on the first combat update at or after the delay. A target that changes before the landing and stays changed leaves both monsters untouched. Immobilizing the troll within the delay and releasing it later yields no late hit, and leaving combat and returning behaves the same way. A troll that dies during the swing deals nothing. Finally, with the time scale at zero the blow waits, and it lands once time runs again.

@@ -2,7 +2,8 @@
  * Chained troll boss with a one-line intro. BossDialog calls Powerup after that line, and Powerup
  * plays a timed chain-break and spit sequence before sending the boss party into the dungeon. Each
  * frame the troll fights the nearest monster while in combat, and otherwise follows the leader
- * unless it is the leader itself.
+ * unless it is the leader itself. An attack is a swing that lands shortly after its animation
+ * starts, on the monster it was aimed at or on nobody.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,16 @@
 public class EnslavedTroll : Boss, IBoss, IKillable {
     public AStarScriptBoss aStarScriptBoss;
     public ParticleSystem spitParticle;
+
+    // Seconds of Time.time between the start of the attack animation and the hit.
+    const float hitDelay = 0.1f;
+
+    // The swing in progress: whether there is one, the monster it was aimed at and the Time.time
+    // at which it lands.
+    bool swinging;
+    Transform swingTarget;
+    float swingLandsAt;
+
     List<string> textsList = new List<string>(){
         "ME... DESTROY... DUNGEON... FOR... KING!",
     };
@@ -54,8 +65,10 @@
 
     void Update() {
         base.Update();
-        // While immobilized, the troll neither fights nor follows.
+        // While immobilized, the troll neither fights nor follows, and a swing it had already
+        // begun is lost instead of landing late.
         if (Immobilized) {
+            CancelSwing();
             return;
         }
 
@@ -64,6 +77,8 @@
         } else {
             // Outside combat the target is dropped, so a stale one is never chased.
             currentTarget = null;
+            // The same goes for a swing, which must not carry over into the next fight.
+            CancelSwing();
 
             if (isPartyLeader) {
                 return;
@@ -77,6 +92,13 @@
         // ChooseTarget also drops dead monsters from the party's combat list, and when that list
         // is empty it can switch the leader back to exploring.
         ChooseTarget(aStarScriptBoss);
+
+        // A due swing is settled here, when ChooseTarget has just dropped the dead monsters. It
+        // ends the frame, because the hit may change the target that the ray below relies on.
+        if (swinging && Time.time >= swingLandsAt) {
+            LandSwing();
+            return;
+        }
 
         if (currentTarget == null) {
             return;
@@ -102,28 +124,51 @@
     void Attack(){
         base.Attack();
 
-        // The cooldown is measured from lastAttack in seconds of Time.time.
-        if (Time.time - lastAttack >= attackCooldown) {
+        // The cooldown is measured from lastAttack in seconds of Time.time. A swing in progress
+        // is never replaced, or a cooldown shorter than hitDelay would keep it from landing.
+        if (!swinging && Time.time - lastAttack >= attackCooldown) {
             lastAttack = Time.time;
 
             if (animator) {
                 animator.SetTrigger("Attack");
             }
 
-            // The hit lands 0.1 s after the animation trigger, deals 0 damage and is skipped if no
-            // target is left.
-            DOVirtual.DelayedCall(0.1f, () => {
-                if (currentTarget != null) {
-                    currentTarget.TakeDamage(this, 0, false);
-                }
-            });
+            // Only the aim is fixed here. CheckDistanceToTarget lands the swing once it is due.
+            swinging = true;
+            swingTarget = currentTarget.transform;
+            swingLandsAt = Time.time + hitDelay;
         }
+    }
+
+    /// <summary>
+    /// Ends the swing in progress. It deals 0 damage to the monster it was aimed at, and misses if
+    /// the troll has no target any more or has turned to another one.
+    /// </summary>
+    void LandSwing() {
+        bool onTarget = currentTarget != null && currentTarget.transform == swingTarget;
+
+        // Cleared before the hit, so nothing the hit sets off finds a swing still pending.
+        CancelSwing();
+
+        if (onTarget) {
+            currentTarget.TakeDamage(this, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the swing in progress, if any, without a hit. The cooldown stays spent.
+    /// </summary>
+    void CancelSwing() {
+        swinging = false;
+        swingTarget = null;
     }
 
     /// <summary>
     /// The achievement is unlocked on every call, right after the base death handling.
     /// </summary>
     public void Dead() {
+        // A dying troll does not finish its swing.
+        CancelSwing();
         base.Dead();
         Manager.instance.UnlockAchievement("achievement_02");
     }
